The Next button in the single-record view gets its enabled state wrong. When the last row of the parent grid is reached, Next stays enabled, and the user has to click once more before it turns off. If the parent grid has no selected row, clicking Next throws instead of moving anywhere. Next should turn off as soon as the last row is showing. With no selection it should start at the first row, and with an empty grid it should do nothing. Previous should only be enabled when there really is a row before the one shown.

Today the handler reads the current position from `SelectedRows[0].Index` with no check. An empty selection therefore throws `ArgumentOutOfRangeException` before anything happens. This includes an empty grid, which cannot have a selection at all. If a row is selected, the handler compares the index with `Rows.Count - 1`. On the last row it disables `btnNext` and returns. Otherwise it clears the selection, selects `num + 1`, copies the 57 cells into the text boxes and sets `btnPrevious.Enabled = true`.

The comments already admit the awkward part. The button is disabled only when clicked while already on the last row, not when that row is reached, so the user always pays one wasted click. The state of both buttons is decided from where the user was, not from where they end up.

The small feature I want is navigation that tracks the row actually shown. First, a missing selection becomes a defined starting point. I treat it as position -1, so the ordinary `num + 1` step lands on row 0. Nothing else in the method has to learn a special case. The selection, the cell copy and the later button logic all see a plain move to row 0.

Second, after a successful move I derive both buttons from the new index, `current = num + 1`. `btnPrevious` is enabled only when `current > 0`. `btnNext` is enabled only when `current < Rows.Count - 1`.

I prefer this to the alternative the code hints at, which is to keep disabling Next only in the early-return branch and add a second check there. That would still leave the state one click behind. Deciding from the destination row fixes both buttons in one place, and it is exactly what a reader expects after a move.

The existing last-row branch stays as a safety net. The new end-of-method logic means Next should already be off when the last row is shown. The branch is still reachable, though: the user can change the selection in the parent grid while this form is open, or the grid can be empty. The empty case needs no extra code. With zero rows, `Rows.Count - 1` is -1, which equals the starting position for no selection. `flag` is false, Next is disabled, and the handler returns before touching `Rows[num + 1]`. I rewrite the comments above the comparison and inside the branch, because the claim that an extra click is needed is no longer true. The comment on `ClearSelection` also gets a note that row 0 is the target when nothing was selected.

Take some examples. With five rows and row 3 selected, the present code moves to row 4, sets Previous on, and leaves Next on. A second click does nothing except disable Next. With the new lines the same click moves to row 4, Previous is on, and Next is off at once because 4 is not less than 4. With five rows and nothing selected, the present code throws. The new code selects row 0, fills the boxes from it, turns Previous off and Next on. With a single row and nothing selected, the new code shows row 0 with both buttons off.

One thing probably still needs checking. If the grid allows user-added rows, the trailing new-row placeholder counts in `Rows.Count`. That is an existing assumption of the last-row check, and I leave it as it is. The null-cell behaviour of the copy block is untouched as well. A throw there still happens before the button updates, so the buttons keep their previous state, as they do today.

A test should pin down four cases. The move onto the last row disables Next immediately. A move from no selection lands on row 0 with Previous disabled. An empty grid disables Next without throwing. A move into a middle row leaves both buttons enabled. The visible behaviour changes for callers only in the button states and in no longer throwing on an empty selection. Which row is selected and what the boxes show stay the same for every case that worked before.

@@ -8,23 +8,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnNext_Click(object e, EventArgs o)
         {
-            // SelectedRows[0] throws ArgumentOutOfRangeException if the parent grid has no
-            // selected row, so this handler needs a selection to be present. Index is the row's
-            // position in the grid.
-            int num = ParentVeiwME.dgvME.SelectedRows[0].Index;
+            // With no selected row in the parent grid, Next starts from the first row, so the
+            // position before it is taken as -1. Otherwise Index is the selected row's position
+            // in the grid.
+            int num = -1;
+            if (ParentVeiwME.dgvME.SelectedRows.Count > 0)
+            {
+                num = ParentVeiwME.dgvME.SelectedRows[0].Index;
+            }
             // The last row has Index Rows.Count - 1. With 5 rows, a click at index 3 moves to
-            // index 4, and a click at index 4 only disables the button.
+            // index 4 and turns the button off straight away. An empty grid gives Rows.Count - 1
+            // equal to -1, which matches the starting position, so nothing is moved.
             bool flag = (num != ParentVeiwME.dgvME.Rows.Count - 1);
             if (!flag)
             {
-                // The button is disabled only on a click made while already on the last row, not
-                // when that row is reached, so one extra click is needed to turn it off.
+                // Reached only when the button is still enabled on the last row, for example when
+                // the grid has no rows or the selection was changed in the parent grid.
                 btnNext.Enabled = false;
                 return;
             }
 
-            // Clearing first leaves row num + 1 as the only selected row, so SelectedRows[0] below
-            // reads that row and not one still selected from before.
+            // Clearing first leaves row num + 1 (row 0 when nothing was selected) as the only
+            // selected row, so SelectedRows[0] below reads that row and not one still selected
+            // from before.
             ParentVeiwME.dgvME.ClearSelection();
             ParentVeiwME.dgvME.Rows[num + 1].Selected = true;
 
@@ -90,9 +96,12 @@
             txtField56.Text = ParentVeiwME.dgvME.SelectedRows[0].Cells[StringTable.Get(8580)].Value.ToString();
             txtField57.Text = ParentVeiwME.dgvME.SelectedRows[0].Cells[StringTable.Get(8686)].Value.ToString();
 
-            // After a successful move there is always a row before the current one, so going back
-            // is possible.
-            btnPrevious.Enabled = true;
+            // Both buttons follow the row now shown. Going back is possible unless the new row is
+            // the first one, which happens when starting from no selection. Next is turned off as
+            // soon as the last row is reached, so no extra click is needed.
+            int current = num + 1;
+            btnPrevious.Enabled = (current > 0);
+            btnNext.Enabled = (current < ParentVeiwME.dgvME.Rows.Count - 1);
         }
     }
 }
